The final screen of team creation draws the pitcher and batter cards only with the enchant from the first row of the enchant table, so a player about to confirm cannot see how the two cards look at any other row.

Let the player step both cards together through the rows, forwards and backwards, with buttons that call OnPrevEnchant and OnNextEnchant. Show each button only when there is a row in its direction, and keep layouts without the buttons working. The screen should still open on the first row, and stepping must only affect the preview.

Apply fills the team information and then calls Apply on cardItem[0] with PitcherPlayer and on cardItem[1] with BatterPlayer. Both calls take coreEnchant from GetDataList()[0]. The index is a literal, and nothing records which row is on display, so the cards have exactly one appearance on this screen. The limit comes from that literal: the table is reached by index, but this screen only ever asks for index 0.

What I need is a remembered row, one place that draws both cards for a given row, and two entry points that move the row by one. I move the card drawing out of Apply into ShowEnchantRow, and Apply calls it with 0. That keeps today's opening view, which the present comment ties to the preview on the player-select screen. It also means that opening the screen and stepping through rows share the same drawing code, so the two cards cannot end up on different rows.

I considered giving Apply a row parameter. The scene calls ui.Apply() with no arguments, and Apply also sets the emblem, name, colour, nation and user name, none of which depends on the enchant. Running all of that on each tap would be wasted work, and the scene would have to own a number that only matters to the look of this screen. Keeping the row as a private field leaves the scene's call as it is.

The handlers are public methods without parameters, in the same shape as OnBack and OnNext, so they can probably be wired to buttons in the layout in the same way. That wiring is not part of the code and still has to be done. Until it is, the two button references are empty, and SetStepButton skips an empty reference. A layout that knows nothing of the feature therefore opens with the same two cards at the same first row as now.

At the ends of the table I stop and do not wrap around. The rows form an ordered list, and a jump from the last row back to the first on a forward tap could read as the cards losing their enchant. Stopping also gives a clear rule for the buttons: the backward one shows when the row is above 0, and the forward one shows when row + 1 is less than the number of rows. StepEnchant checks the range as well, because a handler can be called without its button being on display, for instance when a layout wires a button but leaves the reference empty.

Take a table of three rows. Today Apply draws both cards with row 0, and that is the end of it. With the new code, Apply draws row 0, hides the backward button because 0 > 0 is false, and shows the forward one because 1 < 3. One call to OnNextEnchant computes row 1, draws both cards with that row's coreEnchant and shows both buttons. A second call reaches row 2, where 3 < 3 is false, so the forward button goes away. A third call computes 3, fails the range check and returns with the cards untouched and no sound played.

With a single row, both conditions are false at row 0, so both buttons stay hidden and either handler returns early. An empty table is no different from today: indexing row 0 fails in Apply now and would fail in ShowEnchantRow afterwards. I leave that alone, since a screen that previews an enchant has nothing sensible to draw without one.

Two moments need care. Between Init and Apply the cards exist but hold no players yet, so a step there would fill them ahead of the rest of the screen; Init therefore hides both buttons, and ShowEnchantRow decides their visibility from then on. The other moment is a second Apply after the player goes back and picks someone else. Passing 0 there resets the remembered row, so a new choice never opens on a row left over from the previous one.

The preview must not leak into what gets created. The new code only reads PitcherPlayer and BatterPlayer and writes nothing to TeamCreateManager, and the row lives in a private field that no callback receives. For the row count I use Count() from System.Linq, which works whether GetDataList returns an array or a list; its exact return type should be checked, but it is probably one of those, given that it is indexed directly. OnNext keeps its name and body, which matters because a lobby test taps it by name.

A test should pin down the opening state first: after Apply, both cards carry row 0, and the backward button is hidden. It should then step forward to the last row, checking that both cards change together, and call OnNextEnchant once more to confirm that nothing moves. Stepping back below row 0 deserves the same check, as does calling Apply from a later row and finding the first row again. A last case with both button references empty would cover layouts that do not have them.

@@ -2,8 +2,10 @@
  * Final confirmation screen of team creation. Init sets the static labels and places two small
  * cards. Apply shows the chosen team's emblem, name, colour, nation and user name, with the
  * pitcher card in slot 0 and the batter card in slot 1. OnNext asks for confirmation in a logo
- * box, and an Ok answer runs oncreate.
+ * box, and an Ok answer runs oncreate. OnPrevEnchant and OnNextEnchant step both cards through
+ * the enchant-table rows, as a preview only.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TeamCreateFinalSceneUI : UIBase {
@@ -12,6 +14,11 @@
 	[SerializeField]	private GameObject[]		object_CardRoot;
 
 	[SerializeField]	private Unit.TeamInfoUI		teaminfo;
+
+	// Optional buttons for OnPrevEnchant and OnNextEnchant, each shown only while there is a row
+	// in its direction.
+	[SerializeField]	private GameObject			object_EnchantPrev;
+	[SerializeField]	private GameObject			object_EnchantNext;
 
 	public	System.Action	onback;
 	public	System.Action	oncreate;
@@ -22,6 +29,9 @@
 	public	SmallCardItem[]	cardItem	= new SmallCardItem[2];
 
 	MessageLogoBoxUI	logobox;
+
+	// Enchant-table row both cards are drawn with. Apply puts it back to the first row.
+	int					enchantRow;
 
 	public override void Init() {
 		Unit.StringUIs.SetLabel(stringUIs,  0, 920035);
@@ -37,6 +47,10 @@
 		{
 			cardItem[i] = UIUtil.GetPrefab<SmallCardItem>(object_CardRoot[i], AppResc.smallCardPrefab);
 		}
+
+		// The cards hold no players until Apply, so there is nothing to step yet.
+		SetStepButton(object_EnchantPrev, false);
+		SetStepButton(object_EnchantNext, false);
 	}
 
 	public void Apply()
@@ -47,10 +61,30 @@
 		teaminfo.SetUserNation(TeamCreateManager.Inst.nation, true);
 		teaminfo.SetUserName(TeamCreateManager.Inst.teamName);
 
-		// Both cards use coreEnchant from the first enchant-table row, the same enchant the
+		// The preview starts from the first enchant-table row, the same enchant the
 		// player-select screen uses for its preview.
-		cardItem[0].Apply(TeamCreateManager.Inst.PitcherPlayer, 0, TeamCreatePlayerEnchantTBL.GetDataList()[0].coreEnchant);
-		cardItem[1].Apply(TeamCreateManager.Inst.BatterPlayer, 0, TeamCreatePlayerEnchantTBL.GetDataList()[0].coreEnchant);
+		ShowEnchantRow(0);
+	}
+
+	// Draws both cards with coreEnchant from the given enchant-table row.
+	private void ShowEnchantRow(int row)
+	{
+		var	dataList	= TeamCreatePlayerEnchantTBL.GetDataList();
+		var	enchant		= dataList[row].coreEnchant;
+
+		enchantRow	= row;
+
+		cardItem[0].Apply(TeamCreateManager.Inst.PitcherPlayer, 0, enchant);
+		cardItem[1].Apply(TeamCreateManager.Inst.BatterPlayer, 0, enchant);
+
+		SetStepButton(object_EnchantPrev, row > 0);
+		SetStepButton(object_EnchantNext, row + 1 < dataList.Count());
+	}
+
+	private void SetStepButton(GameObject button, bool show)
+	{
+		if ( button != null )
+			button.SetActive(show);
 	}
 
 	public override bool Shuts() {
@@ -69,6 +103,25 @@
 		// Called without a null check; both callbacks must be assigned before the buttons are
 		// used.
 		onback();
+	}
+
+	public void OnPrevEnchant() {
+		StepEnchant(-1);
+	}
+
+	public void OnNextEnchant() {
+		StepEnchant(1);
+	}
+
+	private void StepEnchant(int step) {
+		int	row	= enchantRow + step;
+
+		// Stops at both ends of the table instead of wrapping around.
+		if ( row < 0 || row >= TeamCreatePlayerEnchantTBL.GetDataList().Count() )
+			return;
+
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		ShowEnchantRow(row);
 	}
 
 	public void OnNext() {
